Straightening a scanned page always cuts the result back to the original size, so whatever sits in the corners of the scan is turned out of the frame and lost. Stamps, page numbers and fax headers often sit there, and the caller has no way to save them. Let a caller of the deskew operation ask for the whole turned scan to be kept, on a page that grows enough to hold it while the content stays at its present scale. This should work for fax and other pages alike. Callers who do not ask must get what they get today.

RotateFullResImage draws the turned bitmap on a canvas as large as the rotated bounding box, so at that moment nothing of the scan is missing. The loss comes right after the snapshot: cropX and cropY are half the difference between the canvas and the original size, and cropRect takes only the centre at origWidth by origHeight. The summary of the method says as much, that corners rotated out of the frame are lost. DeskewPdfPageAsync offers no parameter that influences this.

The example in that summary shows the amount. A bitmap of 1000×2000 at 2° gives a canvas of 1069×2033 and crop offsets of 34 and 16. The present rectangle therefore runs from 34 to 1034 across and from 16 to 2016 down. That drops 34 columns on the left, 35 on the right, 16 rows at the top and 17 at the bottom. Most of that strip is white filler, but its triangular parts hold real pixels from the corners of the scan.

Because the full canvas already exists, I only need to choose a different rectangle. I add an optional keepCorners parameter to DeskewPdfPageAsync and pass it on to RotateFullResImage. When it is true, the output size is the canvas size, otherwise it is the original size. The crop arithmetic then works for both cases: with the canvas size both offsets become 0, and the rectangle for the example is 0 to 1069 by 0 to 2033. ExtractSubset still runs, so the existing failure check covers the new case too, and I do not need a second path around it.

The image alone is not enough for pages that are not fax-encoded. Their new page currently gets page.Width and page.Height, each rounded, whatever the image measures. If a larger image were placed on a page of the old size, it would probably be shrunk to fit, and the text would come out smaller than on the neighbouring pages. The page therefore has to grow by the same factor as the image in each direction.

Suppose the 1000×2000 bitmap comes from a page of 120×240 units. Today the new page is 120×240. With the corners kept, the factors are 1069/1000 and 2033/2000, so the page becomes 128.28×243.96, which rounds to 128×244. Had I left the page at 120×240, the 1069-pixel width would have had to fit into 120 units, which makes the content about 6% smaller. Rounding to whole units stays as it is, so a deviation of up to half a unit remains, as it does today.

To compute these factors, the caller needs the size that RotateFullResImage settled on. I could repeat the cosine and sine calculation in DeskewPdfPageAsync, but then two formulas would have to agree on every pixel. I could also decode the resulting stream again, which is wasteful for a full-resolution image. An out parameter with the output size is simpler and keeps the decision in one place. SKSizeI from SkiaSharp carries the two integers, and the library is already in use here.

The factors also let me avoid a branch on keepCorners in the page calculation. Without the option, the output size equals the size of fullResBitmap, so each factor is a number divided by itself, which is exactly 1. Multiplying by it changes nothing, and the rounded page size is the same as now. The fax branch needs no size calculation in this method, since GetPdfFromTiffStream receives only the stream. The page there probably takes its size from the pixel count of the TIFF at a fixed resolution, so a larger image should give a larger page at the same scale, but that deserves a check.

The default has to be false and the parameter has to come last. PipeServer calls DeskewPdfPageAsync with the path, the page index and a named password argument, so that call compiles unchanged and still gets the cropped page. A page whose size changes could surprise anyone who puts it back among pages of equal size, so growth should only happen on request. Offering the choice through the pipe would need a field on the request and is a separate step.

The sign of the angle needs no special treatment, because the cosine and sine are taken as absolute values. A page that is skipped for a zero angle returns before any rotation, so the option has no effect there. The comments that describe the crop as unconditional, in the file header and above RotateFullResImage, have to mention the option.

A test should straighten a skewed scan with a dark mark close to a corner, once with the option and once without. With it, the page should be larger in both directions and the mark should be present; without it, the page size should match the rounded original. I would run this for one fax-encoded page and one other page, and also compare the size of a known feature in both results, since that is what proves that the scale is kept.

@@ -1,7 +1,8 @@
 /*
  * Renders PDF pages to PNG and straightens scanned pages. Deskewing renders the page at 600,
  * measures the skew with ImageMagick on a third-size grayscale copy, and rotates the full bitmap
- * about its centre on white. It then crops back to the original size and rebuilds a one-page PDF.
+ * about its centre on white. It then crops back to the original size, unless the caller asks to
+ * keep the corners, and rebuilds a one-page PDF.
  * Fax-encoded pages go through a 1-bit CCITT Group 4 TIFF and the T2P converter; all others go
  * through a JPEG placed on a new page. BitonalFromBitmap packs the pixels into the bit rows the
  * TIFF writer expects.
@@ -77,7 +78,12 @@
         return renderData.ToArray();
     }
 
-    public static async Task<DeskewPageResponse?> DeskewPdfPageAsync(string filePath, int pageIndex, double scale = 5, string? password = null)
+    /// <summary>
+    /// Straightens a scanned page and returns it as a one-page PDF. By default the new page keeps
+    /// the original size, and corners rotated out of the frame are lost. With keepCorners the page
+    /// grows to hold the whole rotated scan at its original scale.
+    /// </summary>
+    public static async Task<DeskewPageResponse?> DeskewPdfPageAsync(string filePath, int pageIndex, double scale = 5, string? password = null, bool keepCorners = false)
     {
         using var document = new PdfDocument(filePath, password);
         using var page = document.GetPage(pageIndex);
@@ -102,7 +108,7 @@
             return response;
         }
 
-        using var deskewedBitmapStream = RotateFullResImage(fullResBitmap, deskewAngle, encoding);
+        using var deskewedBitmapStream = RotateFullResImage(fullResBitmap, deskewAngle, encoding, keepCorners, out var outputSize);
 
         byte[] pdfBytes;
 
@@ -112,8 +118,16 @@
         }
         else
         {
-            // The new page takes the old page's size, rounded to whole numbers.
-            pdfBytes = CreateNewPdfFromImage(deskewedBitmapStream, (int)Math.Round(page.Width), (int)Math.Round(page.Height));
+            // The page grows by the same factors as the image, so the scan keeps its scale. A
+            // cropped image has the size of the rendered one, and both factors are then exactly 1.
+            double widthFactor = (double)outputSize.Width / fullResBitmap.Width;
+            double heightFactor = (double)outputSize.Height / fullResBitmap.Height;
+
+            // The new page takes the resulting size, rounded to whole numbers.
+            int newPageWidth = (int)Math.Round(page.Width * widthFactor);
+            int newPageHeight = (int)Math.Round(page.Height * heightFactor);
+
+            pdfBytes = CreateNewPdfFromImage(deskewedBitmapStream, newPageWidth, newPageHeight);
         }
 
         var deskewPageResponse = new DeskewPageResponse { PdfPageData = pdfBytes };
@@ -145,9 +159,11 @@
     /// <summary>
     /// Grows the canvas to the rotated bounding box, then crops the centre back to the original
     /// size. For 1000×2000 at 2°, cos≈0.99939 and sin≈0.0349 give 1069×2033 and crop offsets of 34
-    /// and 16. Corners rotated out of the frame are lost, and uncovered areas stay white.
-    /// </summary>
-    private static Stream RotateFullResImage(SKBitmap fullResBitmap, double deskewAngle, ImageEncoding encoding)
+    /// and 16. Corners rotated out of the frame are lost, and uncovered areas stay white. With
+    /// keepCorners the whole canvas is returned instead, 1069×2033 in this example. outputSize is
+    /// the pixel size of the returned image in either case.
+    /// </summary>
+    private static Stream RotateFullResImage(SKBitmap fullResBitmap, double deskewAngle, ImageEncoding encoding, bool keepCorners, out SKSizeI outputSize)
     {      
         double angleInRadians = deskewAngle * Math.PI / 180.0;
         float cosA = (float)Math.Abs(Math.Cos(angleInRadians));
@@ -174,12 +190,18 @@
         canvas.Flush();
 
         using var rotatedSnapshot = surface.Snapshot();
-        int cropX = (newCanvasWidth - origWidth) / 2;
-        int cropY = (newCanvasHeight - origHeight) / 2;
-        var cropRect = new SKRectI(cropX, cropY, cropX + origWidth, cropY + origHeight);
+
+        // With the canvas size both crop offsets are 0, so the subset is the whole canvas.
+        outputSize = keepCorners
+            ? new SKSizeI(newCanvasWidth, newCanvasHeight)
+            : new SKSizeI(origWidth, origHeight);
+
+        int cropX = (newCanvasWidth - outputSize.Width) / 2;
+        int cropY = (newCanvasHeight - outputSize.Height) / 2;
+        var cropRect = new SKRectI(cropX, cropY, cropX + outputSize.Width, cropY + outputSize.Height);
 
         using var fullColorBitmap = SKBitmap.FromImage(rotatedSnapshot);
-        using var croppedBitmap = new SKBitmap(origWidth, origHeight, false);
+        using var croppedBitmap = new SKBitmap(outputSize.Width, outputSize.Height, false);
         bool extracted = fullColorBitmap.ExtractSubset(croppedBitmap, cropRect);
                
         if (!extracted)
